The point-of-sale steps report only a number and a text that every step shares. A step that is skipped, because integration is off, credentials are missing or the company is not enabled, reports 0 just like one that really ran, and the sales upload even says it was sent. The next step then wipes what the previous one reported.

We need to ask afterwards, for each step, whether it last completed, was skipped (and why) or failed, when that happened, how often each has occurred since the program started, and what its last error was. Existing callers must keep getting the same numbers and texts.

The whole class speaks through two static values, RetNumero and RetTexto. They carry one bit of meaning, error or not error, plus a message. That suits a caller who only wants to know whether to stop, but it cannot say whether any work was done, and that is the question an operator has when a coupon is missing on the other side.

The clearest case is the upload to the fiscal repository. When clDatabase.Integracao is 0, it returns at once with RetNumero 0 and an empty RetTexto. The comment there already admits that the caller sees success though nothing was sent. The only trace of the skip would be that emptiness, and a real success can leave the same empty text.

The sales integration is worse, because it puts "Enviado com sucesso" into RetTexto before it has looked at anything. Take credentials whose entry for the current company has xHabilitado set to "NAO". The comparison with "SIM" fails, the sending block is not entered, and the caller is left with RetNumero 0 and the text "Enviado com sucesso". The CFe coupon step makes the same comparison and leaves 0 with empty text for the same input.

The second gap is retention. Each integration step starts by setting RetNumero to 0 and giving RetTexto a fresh value. Suppose the repository upload throws with the message "timeout": RetTexto becomes "Erro repositorio: timeout", and as soon as the sales integration starts, that is gone. I know that the sale flow runs several of these steps, with the repository upload following the XML save, so the loss happens in ordinary use and not just in theory.

The tempting small fix is to change the return values: a third number for "skipped", or a more honest text than "Enviado com sucesso". I reject both. Callers compare RetNumero with 1, and the sync service writes RetTexto to its log after sending a coupon. A new number or a new text would change what they get today, and the request rules that out. The extra information has to live beside the two existing values.

So I keep one record per step, in an array indexed by an enum of the five steps. Each record holds the last outcome, its text and time, a count for each kind of outcome, and the last error with its time. The counts and the last error matter because the last outcome alone has the same weakness one level down: a failed upload followed by a good one would look spotless. With the record, that sequence gives Situacao Concluido, TotalErro 1, TotalConcluido 1, and the failure's message still in UltimoErro.

The deciding rule sits in a single private method, Registro_GravarSituacao. If RetNumero is 1, the outcome is Erro, whatever else is true. Otherwise, a non-null skip reason makes it Ignorado and the reason becomes the text. Otherwise it is Concluido and the text is RetTexto. Treating exactly 1 as the error value follows what the callers already do, so the record and the callers cannot disagree about what a failure is.

I call that method from a finally block in every step. The sales integration has a return inside its try for a company that has no entry, and finally covers that exit without a second call; RetNumero is 1 there, so it is recorded as an error and not as a skip. The catch blocks have already set RetNumero and RetTexto by the time finally runs, so an exception is recorded with the very text the caller receives. The one exit outside a try is the switched-off repository upload, which therefore records its skip explicitly before returning.

For the two steps that depend on credentials, a local motivoIgnorado starts as "Sem credenciais de integração". Once the company entry is being examined it becomes "Empresa não habilitada para a integração", and inside the enabled block it becomes null. Clearing it before the send is deliberate: from that point the step really is attempted, and a failure in the send shows up through RetNumero. If xHabilitado is absent altogether, reading its value throws, so the outcome is Erro even though the local still holds a reason; checking RetNumero first is what gets this right.

Run the "NAO" example through the new lines. The caller still gets RetNumero 0 and "Enviado com sucesso", but the record for IntegracaoVendas now says Ignorado, with the text "Empresa não habilitada para a integração" and TotalIgnorado raised by one. With Integracao at 0, the repository upload still returns 0 and empty text, while its record says Ignorado and "Integração desligada". Saving the XML and cancelling a sale have no skip path of their own, so they pass null and end as either Concluido or Erro.

The records are replaced and never altered in place. Avancar clones the current record, fills in the copy, and the copy goes into the array under a lock. A caller who has fetched a record therefore holds a stable snapshot, and the setters are private so nobody outside can rewrite it. Registro_ListarSituacoes returns a clone of the array for the same reason. Before a step has ever run, its record exists with NaoExecutado, zero counts and no date, so callers need no null check.

The lock protects the array and the counts, but not RetNumero and RetTexto, which remain shared statics. If two steps ran at the same moment on different threads, one could record the other's number, just as a caller could already read it. Removing that would mean passing results through locals everywhere, which is a different job. Whether such overlap occurs in practice still has to be checked, and I do not want to promise more than the shared values allow.

The records live in memory only and start afresh with the program. Persisting them would need a table or a file format, and nothing here calls for that. They also do not feed back into the steps: no retry and no blocking depends on them. That keeps the risk low, since the new code runs after the step's work is finished and does nothing but copy and count.

Tests should pin the old contract and the new one together. With Integracao at 0, RetNumero must be 0, RetTexto empty, and the repository record Ignorado. With null credentials, the sales step must still say "Enviado com sucesso" while its record gives the missing-credentials reason. A company without an entry must be recorded as Erro. A failure in one step followed by a run of another must leave the first record intact, and a record fetched earlier must not change when its step runs again.

@@ -33,9 +33,12 @@
             RetTexto = string.Empty;
 
             // When integration is switched off, this returns with 0 and empty text, so the caller
-            // sees success though nothing was sent.
+            // sees success though nothing was sent. Only the recorded outcome says it was skipped.
             if (clDatabase.Integracao == 0)
+            {
+                Registro_GravarSituacao(enProcesso.RepositorioFiscal, "Integração desligada");
                 return;
+            }
 
             try
             {
@@ -58,6 +61,10 @@
                 RetNumero = 1;
                 RetTexto = "Erro repositorio: " + ex.Message;
             }
+            finally
+            {
+                Registro_GravarSituacao(enProcesso.RepositorioFiscal, null);
+            }
 
         }
 
@@ -67,6 +74,9 @@
             // If there are no credentials or the company is not enabled, the method returns with
             // this success text and nothing is sent.
             RetTexto = "Enviado com sucesso";
+
+            // Stays filled while nothing has been sent; the recorded outcome uses it as the reason.
+            string motivoIgnorado = "Sem credenciais de integração";
 
             try
             {
@@ -84,10 +94,14 @@
                         return;
                     }
 
+                    motivoIgnorado = "Empresa não habilitada para a integração";
+
                     // ToUpper makes the check case-insensitive, so "sim" also enables it. A
                     // missing xHabilitado element throws, and the catch reports error 1.
                     if (elEmpresa.Element("xHabilitado").Value.ToUpper().Equals("SIM"))
                     {
+                        motivoIgnorado = null;
+
                         string valorToken = elEmpresa.Element("xToken")?.Value;
                         
                         clIntegracaoYandeh cYandeh = new clIntegracaoYandeh();
@@ -106,12 +120,18 @@
                 RetNumero = 1;
                 RetTexto = "Registro_IntegracaoYandeh_VendasIntegracao: " + ex.Message;
             }
+            finally
+            {
+                Registro_GravarSituacao(enProcesso.IntegracaoVendas, motivoIgnorado);
+            }
         }
 
         public static void Registro_IntegracaoYandeh_EnvioCupomCFe(string xXmlCFe)
         {
             RetNumero = 0;
             RetTexto = string.Empty;
+
+            string motivoIgnorado = "Sem credenciais de integração";
 
             try
             {
@@ -123,8 +143,12 @@
                     // the catch reports RetNumero 1.
                     XElement elEmpresa = clDatabase.Credenciais.Elements("xEmpresa").Where(x => x.Element("xDocumento")?.Value == clDatabase.Cnpj).FirstOrDefault();
 
+                    motivoIgnorado = "Empresa não habilitada para a integração";
+
                     if (elEmpresa.Element("xHabilitado").Value.ToUpper().Equals("SIM"))
                     {
+                        motivoIgnorado = null;
+
                         // If xToken is absent, the token is null and is passed on as it is.
                         string valorToken = elEmpresa.Element("xToken")?.Value;
 
@@ -146,6 +170,10 @@
                 RetNumero = 1;
                 RetTexto = "Status : Integracao Yandeh - " + ex.Message;
             }
+            finally
+            {
+                Registro_GravarSituacao(enProcesso.EnvioCupomCFe, motivoIgnorado);
+            }
 
         }
 
@@ -174,6 +202,10 @@
                 RetNumero = 1;
                 RetTexto = ex.Message;
             }
+            finally
+            {
+                Registro_GravarSituacao(enProcesso.SalvarXMLCFe, null);
+            }
         }
 
         public static void Registro_CancelarVendaPdv(int xIdLoja, int xIdCaixa, Guid? xIdMov)
@@ -210,6 +242,118 @@
                 RetNumero = 1;
                 RetTexto = "AtualizarVendaPdv: " + ex.Message;
             }
+            finally
+            {
+                Registro_GravarSituacao(enProcesso.CancelarVendaPdv, null);
+            }
+        }
+
+        /// <summary>
+        /// Steps run by this class. The values index the recorded outcomes, so they must stay
+        /// sequential from 0.
+        /// </summary>
+        public enum enProcesso
+        {
+            RepositorioFiscal = 0,
+            IntegracaoVendas = 1,
+            EnvioCupomCFe = 2,
+            SalvarXMLCFe = 3,
+            CancelarVendaPdv = 4
+        }
+
+        public enum enSituacao
+        {
+            NaoExecutado = 0,
+            Concluido = 1,
+            Ignorado = 2,
+            Erro = 3
+        }
+
+        /// <summary>
+        /// Last outcome of one step, with totals since the program started. An instance never
+        /// changes after it is handed out.
+        /// </summary>
+        public class clSituacaoProcesso
+        {
+            public enProcesso Processo { get; private set; }
+            public enSituacao Situacao { get; private set; }
+            public string Texto { get; private set; }
+            public DateTime? DataHora { get; private set; }
+            public int TotalConcluido { get; private set; }
+            public int TotalIgnorado { get; private set; }
+            public int TotalErro { get; private set; }
+            public string UltimoErro { get; private set; }
+            public DateTime? DataHoraUltimoErro { get; private set; }
+
+            internal clSituacaoProcesso(enProcesso xProcesso)
+            {
+                Processo = xProcesso;
+                Situacao = enSituacao.NaoExecutado;
+                Texto = string.Empty;
+                UltimoErro = string.Empty;
+            }
+
+            // Returns a new record, so those already handed out stay as they were.
+            internal clSituacaoProcesso Avancar(enSituacao xSituacao, string xTexto)
+            {
+                clSituacaoProcesso nova = (clSituacaoProcesso)MemberwiseClone();
+                nova.Situacao = xSituacao;
+                nova.Texto = xTexto;
+                nova.DataHora = DateTime.Now;
+
+                if (xSituacao == enSituacao.Concluido)
+                    nova.TotalConcluido++;
+                else if (xSituacao == enSituacao.Ignorado)
+                    nova.TotalIgnorado++;
+                else if (xSituacao == enSituacao.Erro)
+                {
+                    nova.TotalErro++;
+                    nova.UltimoErro = xTexto;
+                    nova.DataHoraUltimoErro = nova.DataHora;
+                }
+
+                return nova;
+            }
+        }
+
+        private static readonly object situacoesLock = new object();
+        private static readonly clSituacaoProcesso[] situacoes = Enum.GetValues(typeof(enProcesso))
+            .Cast<enProcesso>().Select(x => new clSituacaoProcesso(x)).ToArray();
+
+        public static clSituacaoProcesso Registro_ConsultarSituacao(enProcesso xProcesso)
+        {
+            lock (situacoesLock)
+            {
+                return situacoes[(int)xProcesso];
+            }
+        }
+
+        public static clSituacaoProcesso[] Registro_ListarSituacoes()
+        {
+            lock (situacoesLock)
+            {
+                return (clSituacaoProcesso[])situacoes.Clone();
+            }
+        }
+
+        // RetNumero 1 always wins; a reason only counts when the step did not fail.
+        private static void Registro_GravarSituacao(enProcesso xProcesso, string xMotivoIgnorado)
+        {
+            enSituacao situacao = enSituacao.Concluido;
+            string texto = RetTexto;
+
+            if (RetNumero == 1)
+                situacao = enSituacao.Erro;
+            else if (xMotivoIgnorado != null)
+            {
+                situacao = enSituacao.Ignorado;
+                texto = xMotivoIgnorado;
+            }
+
+            lock (situacoesLock)
+            {
+                situacoes[(int)xProcesso] = situacoes[(int)xProcesso].Avancar(situacao, texto);
+            }
         }
     }
 }
